The piping class helpers repeat themselves. Building a class image file name is written out three times, once for each image type, and only the size token differs. The "vertical environment path, UI language, file name" lookup is repeated for the subtype file and for the enumeration file, and the two lazy loaders are written in different shapes. Adding an image size or another localized XML file means copying more of the same code. Please consolidate this so each rule exists once. Every public result, including the empty-string and null returns and the exception handling, must stay exactly as it is.

getClassImage builds an image file name from the parent class, an underscore, the class name, another underscore, a size token and ".png". The switch on imageType has three cases. Each one declares its own strImgSize and then repeats the same concatenation. The only real content of that switch is a mapping from enum value to token: 200, 32 and 64. It is easy to misread as three different naming rules, and a new image size would mean copying the concatenation a fourth time.

The end of getClassImage is also more complicated than it needs to be. It declares strRet as string.Empty, never assigns it again, and returns it only when a name is empty. Inside the branch there is an if/else that returns either the path or string.Empty. Both paths produce the same empty string, so one return after the block is enough.

The two loaders repeat the same path building. deserializeSubtypes and the load block inside getEnumPropValueList each read RegUtils.GetLocalMachineVerticalEnvPath() and RegUtils.ProductUILanguage and then call Path.Combine with their own file name. The enumeration load is also written inline in the public method. It declares enumFileAbsoluteName outside the if and leaves a stray blank line before the closing brace. The subtype load sits in its own private method. These are two copies of one idea in two different shapes.

I will move the image size mapping into a small private method that switches on imageType and returns the token. The method returns null for a value the enum does not define. getClassImage then builds the name once. I also need to keep today's behaviour for an undefined imageType, such as a cast integer. At the moment no case matches, strFinalName stays empty, and the method still runs the folder lookup with an empty name. Path.Combine with an empty second part gives back the folder itself, and File.Exists returns false for a directory. So the same happens in the scripts fallback, and the result is string.Empty. I could return early for a null token, but then PnP3dContentConfig.GetInstance() would no longer be reached for that input, and I do not want to change which code runs. So the name stays empty when the token is null, and the rest of the flow is unchanged.

For the loaders I will add a private helper that takes a file name and returns the vertical environment path combined with the UI language folder and that file name. deserializeSubtypes will call it with s_subtypeFile. A new deserializeEnumerations will mirror deserializeSubtypes exactly: it loads only while s_EnumColl is null and assigns whatever P3dPropEnumColl.FromXml returns. getEnumPropValueList will call it inside its existing try block. That matters, because the current contract is that any exception during loading or lookup turns into a null return. If the call moved outside the try, a registry or XML failure would escape to the caller. The comment about the null-from-FromXml retry still holds and will stay, now describing the call rather than the inline block.

There are other options. I could build a single generic loader that takes a delegate to FromXml and a ref to the static field. That would remove one more near-duplicate if block, but these are two different collection types with two different FromXml signatures. A generic with a Func and a ref static is harder to read than two four-line methods. The repeated part worth sharing is the path composition, because that is the rule that would have to change in two places if the localized folder layout changed. I could also use a dictionary from imageType to token, but a static dictionary is extra state next to statics that are already load-sensitive, and a switch returning literals states the mapping just as plainly.

getClassSubtypes keeps l_subtypes as a mutable local that starts as null and is assigned only inside an if, with an oddly formatted declaration. Once the loop has found p3dEntry or left it null, the result is simply p3dEntry's SubtypeList or null. Returning that directly removes the local and the conditional assignment. The search loop itself stays as it is: exact, case-sensitive Equals on ClassName and BaseClass, and the first match wins, as its comment says. Returning the cached SubtypeList itself, not a copy, also stays, so the doc comment about later calls seeing changes remains true.

Take getClassImage("BallValve", "Valve", eThumbnailImg). Today the switch picks "32" and builds "Valve_BallValve_32.png", which is checked in the configured folder and then under the P3DClassImages scripts folder. With the new lines the helper returns "32", the single concatenation gives "Valve_BallValve_32.png", and the same two lookups run in the same order. The result is that path if one exists and string.Empty otherwise, as before. For ePreviewImg the token is "200", and for eThumbnailImg_64 it is "64", as before.

Take getClassImage("", "Valve", ePreviewImg). The guard on IsNullOrEmpty fails before and after, and nothing else runs. Today the result is strRet, which is string.Empty. With the new lines it is the final return of string.Empty. A caller sees an empty string, never null, in both cases.

For getEnumPropValueList(ValveBodyType), the first call still computes the path from the vertical environment path, the UI language and "P3dEnumeration.xml". It still caches the collection and returns the EnumValueList of the first entry whose name equals the argument. For a name with no entry, such as ActuatorType in a file that lacks it, retList stays null and null is returned. If FromXml yields null, s_EnumColl stays null, the loop's dereference throws inside the try, the catch returns null, and the next call tries the load again. All of that is unchanged.

getClassSubtypes("GateValve", "Pipe") still loads the subtype collection through deserializeSubtypes, finds no entry whose BaseClass is "Pipe", and returns null. getClassSubtypes(null, "Valve") still returns null before any loading happens. A missing subtype file makes s_classColl null and the loop throws NullReferenceException. That path has no try block today, and I am keeping it that way rather than quietly changing what callers get.

The evaluation order inside the path helper matches the old code: the vertical environment path is read first, then the language, then the paths are combined. Any registry failure surfaces at the same point in the call as before. The helper is private and static like deserializeSubtypes and getACADPath. getACADPath stays, even though nothing in these methods calls it.

A test should pin down the three size tokens through the public method. For a class/parent pair whose image exists in one size but not in another, the found path should end with the right "_200.png", "_32.png" or "_64.png". An undefined imageType cast from an integer should give string.Empty. Enumeration lookups should keep returning the localized first value for ValveBodyType and null for a missing type. A case where the enumeration file is absent should return null rather than throw. The subtype tests for a wrong parent class and a null class name should keep returning null.

Nothing outside this class changes. The public signatures, the imageType enum values, the propTypeNames strings and the two XML file names all stay the same, so the stored files and existing callers need no changes.

@@ -47,33 +47,18 @@
         /// </summary>
         public static string getClassImage(String className, String parentClass, imageType imgType)
         {
-            string strRet = string.Empty;
             if(!String.IsNullOrEmpty(className)
                 && !String.IsNullOrEmpty(parentClass))
             {
                 string strConnector = "_";
                 string strSuffix = ".png";
+                // An undefined imageType has no size token and leaves the name empty, so no
+                // file can match.
+                string strImgSize = getImageSizeToken(imgType);
                 string strFinalName = string.Empty;
-                switch (imgType)
-                {
-                    case imageType.ePreviewImg:
-                        {
-                            string strImgSize = "200";
-                            strFinalName = parentClass + strConnector + className + strConnector + strImgSize + strSuffix;
-                            break;
-                        }
-                    case imageType.eThumbnailImg:
-                        {
-                            string strImgSize = "32";
-                            strFinalName = parentClass + strConnector + className + strConnector + strImgSize + strSuffix;
-                            break;
-                        }
-                    case imageType.eThumbnailImg_64:
-                        {
-                            string strImgSize = "64";
-                            strFinalName = parentClass + strConnector + className + strConnector + strImgSize + strSuffix;
-                            break;
-                        }
+                if (strImgSize != null)
+                {
+                    strFinalName = parentClass + strConnector + className + strConnector + strImgSize + strSuffix;
                 }
 
                 // The configured class image folder takes precedence, and the P3DClassImages
@@ -88,12 +73,8 @@
                 {
                     return classImgPath;
                 }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            return strRet;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -104,8 +85,6 @@
         {
             if ((!String.IsNullOrEmpty(className)) && (!String.IsNullOrEmpty(parentClass)))
             {
-                List<P3dSubType> l_subtypes  =null;
-
                 //make sure the subtype XML file is loaded.
                 deserializeSubtypes();
 
@@ -122,12 +101,7 @@
                     }
                 }
 
-                if(p3dEntry != null)
-                {
-                    l_subtypes = p3dEntry.SubtypeList;
-                }
-
-              return l_subtypes; 
+                return (p3dEntry != null) ? p3dEntry.SubtypeList : null;
             }
             else
                 return null;
@@ -145,18 +119,10 @@
             List<P3dEnumValue> retList = null;
             try
             {
-                String enumFileAbsoluteName;
                 // Loads <vertical env path>\<UI language>\P3dEnumeration.xml once. If FromXml
                 // returns null, the loop throws, the catch turns that into null, and the load is
                 // retried next call.
-                if (s_EnumColl == null)
-                {
-                    String vplantVerPath = RegUtils.GetLocalMachineVerticalEnvPath();
-                    String UILang = RegUtils.ProductUILanguage;
-                    enumFileAbsoluteName = Path.Combine(vplantVerPath, UILang, s_enumerationFile);
-                    s_EnumColl = P3dPropEnumColl.FromXml(enumFileAbsoluteName);
-
-                }
+                deserializeEnumerations();
                 for (int i = 0; i < s_EnumColl.p3dPropEnumList.Count; i++)
                 {
                     if (s_EnumColl.p3dPropEnumList[i].name.Equals(propName))
@@ -181,10 +147,48 @@
         {
             if (s_classColl == null)
             {
-                String vplantVerPath = RegUtils.GetLocalMachineVerticalEnvPath();
-                String UILang = RegUtils.ProductUILanguage;
-                String subTypeFileAbsoluteName = Path.Combine(vplantVerPath, UILang, s_subtypeFile);
-                s_classColl = P3dClassColl.FromXml(subTypeFileAbsoluteName);
+                s_classColl = P3dClassColl.FromXml(getLocalizedContentFile(s_subtypeFile));
+            }
+        }
+
+        /// <summary>
+        /// Loads &lt;vertical env path&gt;\&lt;UI language&gt;\P3dEnumeration.xml only while the
+        /// cache is null.
+        /// </summary>
+        private static void deserializeEnumerations()
+        {
+            if (s_EnumColl == null)
+            {
+                s_EnumColl = P3dPropEnumColl.FromXml(getLocalizedContentFile(s_enumerationFile));
+            }
+        }
+
+        /// <summary>
+        /// Combines the vertical env path, the UI language folder and the given file name.
+        /// </summary>
+        private static String getLocalizedContentFile(String fileName)
+        {
+            String vplantVerPath = RegUtils.GetLocalMachineVerticalEnvPath();
+            String UILang = RegUtils.ProductUILanguage;
+            return Path.Combine(vplantVerPath, UILang, fileName);
+        }
+
+        /// <summary>
+        /// Maps an image type to the size token used in class image file names, or returns null
+        /// for a value the enum does not define.
+        /// </summary>
+        private static string getImageSizeToken(imageType imgType)
+        {
+            switch (imgType)
+            {
+                case imageType.ePreviewImg:
+                    return "200";
+                case imageType.eThumbnailImg:
+                    return "32";
+                case imageType.eThumbnailImg_64:
+                    return "64";
+                default:
+                    return null;
             }
         }
         private static String getACADPath()
